The semaphore part of the example always simulates the same fixed plan: two stages with green times of 5 and 4, written to the Xml folder. The stage and group-focal controls are laid out for exactly that plan. Nobody can try another plan without editing the code. Running the simulation alone is not possible either, because it only runs after the MD5 and SMS steps.

Add a `sema` mode that runs only the semaphore simulation. It should accept the green time of each stage, for example `sema 5 4 6`. With no times given it uses today's two-stage plan. It should reject bad input with a usage message. Running the example with no argument must behave as it does now.

Today `RotinaSema()` takes no parameters and hard-codes everything. It writes `PlanoEsta.xml` with the rows "1,ES01,5," and "2,ES02,4,". It writes the composition tables with ES01 to GF01 and ES02 to GF02. It writes `EntreVerdesVT1.xml` with the two transitions ES01 to ES02 and ES02 to ES01, each with amber 3 and red clearance 1. Then it builds a form with four `UEstagiosMin` controls named uE01G01, uE01G02, uE02G01 and uE02G02, two `UGFocal` controls named ugG01 and ugG02, and two labels at Top 110. The only way to see `ClsRotinaSema` handle a three-stage plan, or different green times, is to change all of these literals by hand and keep them consistent with each other.

There is a second awkwardness in `Main`. The first argument is both the text that gets hashed and a mode selector. "painel" and "relatorios" short-circuit, and "modem" is hashed and also opens the modem dialog. Anything else runs MD5, vendor code, SMS and then the simulation. So watching the semaphore always costs the SMS step first, including its wait loop of up to 100 × 50 ms. A dedicated mode fits the existing pattern of "painel" and "relatorios" better than another magic value mixed into the default run.

I want a `sema` branch in `Main` that reads the green times from the remaining arguments and calls only `RotinaSema`. I will put the parsing in a small helper, `lerVerdes`, that returns the time array or null. With no extra arguments it returns `VerdesPadrao`, which is { 5, 4 }. It returns null if any value is not a positive integer, or if there are fewer than 2 or more than 99 stages. A plan with a single stage has no intergreen to switch to, so two is the minimum. The upper bound comes from the naming scheme: stage, group and control names use two-digit numbers ("ES01", "uE01G01"), and a hundredth stage would break that pattern. On null, `Main` prints a usage line and returns without touching the Xml folder. The default run without arguments calls `RotinaSema(VerdesPadrao)`, so its output stays as it is now.

Inside `RotinaSema` I will generate every table from the green times, following the shape of the current rows. For stage i (1-based) the plan row is "i,ESii,verde," with an empty DomTipo. That matches the current rows, which have nothing after the last comma. Each stage gets its own group focal GFii in both composition tables and in `EstaCompSimu.xml`. For the intergreens I write one row for every ordered pair of distinct stages, using the origin stage's group and keeping amber 3 and red clearance 1. For two stages this gives exactly the two current rows. For more stages it lets `ClsRotinaSema` go from any stage to any other, which is probably what the simulator needs if it ever skips a stage. `EntreVerdesVP1.xml` stays an empty table with the same columns.

I considered writing only the consecutive transitions (ES01 to ES02, ES02 to ES03, ES03 to ES01), since a fixed plan cycles in order. But the current data already lists every ordered pair (with two stages they coincide). Writing all pairs is the safer generalisation: extra rows should be harmless, while a missing row would probably leave the simulator without an intergreen. Reading the times from a file instead of the command line would also work, but the example exists to exercise the library quickly. A few numbers on the command line serve that better than asking the user to write XML.

The controls follow the same naming: one `UEstagiosMin` per stage and group, "uE" + stage + "G" + group. The stage is the outer loop, so for two stages the order is still uE01G01, uE01G02, uE02G01, uE02G02, at Top 10, 32, 54 and 76 as now. The `UGFocal` controls are "ugG" + group at Left 150 + (j − 1) × 70, which gives 150 and 220 for two groups, as now. The labels move to 22 + 22 × number of stage controls: 110 for four controls, the current value, and below the grid for larger plans. The grid grows quadratically (nine controls for three stages, sixteen for four), so it can run past the default form height. I turn on `AutoScroll` on the form rather than computing a size, which would need `System.Drawing` types that the file does not use yet. With two stages everything fits, so nothing scrolls.

`ClsRotinaSema` receives `EstagiosMin = est` and `GFocal = gf` as arrays, so it probably walks these arrays and the XML tables rather than looking controls up by fixed names. That is the main thing still to check. If it assumes exactly two stages somewhere, a three-stage run will show it, which is part of why this mode is useful. The Tick handler that prints state changes is untouched. It builds its line from `est`, so it lists every stage control whatever the plan size, and the `Substring(1)` of the status stays as it is.

Now two examples. With no argument, `sArg` is "ProgramadorBBB": the hash, vendor code and SMS run as now, then `RotinaSema(VerdesPadrao)` writes "1,ES01,5," and "2,ES02,4," to `PlanoEsta.xml` and the rows "ES01,ES02,GF01,3,1" and "ES02,ES01,GF02,3,1" to `EntreVerdesVT1.xml`. These are the same files and the same four controls as before. With `sema 5 4 6`, today the code would hash "sema" and run the whole two-stage sequence. After the change it skips MD5 and SMS. The plan gets three rows with greens 5, 4 and 6, the intergreen table gets six rows (ES01 to ES02 and ES03 with GF01, and so on), and there are nine stage controls plus ugG01 to ugG03 at Left 150, 220 and 290.

The bad-input cases: `sema 5` has one stage and `sema 5 x` has a non-integer, so both print "Uso: sema [verde1 verde2 ...] ..." and return. `sema 0 4` is rejected because green times must be greater than zero. `sema` alone runs the default two-stage plan without MD5 and SMS. `int.TryParse` writes straight into the array slot, and the loop stops at the first bad value.

One behaviour a caller would notice is that "sema" can no longer be hashed as text by the default run. That is the same trade-off "painel" and "relatorios" already make, and the doc comment on `Program` gains a line describing the new mode. The comment above the default `RotinaSema` call also needs to say which plan it uses, since the method no longer implies two stages on its own.

For testing, the useful pins are these. The default run must produce the same XML contents and the same control names and positions as today. `lerVerdes` must return the defaults for no times and null for one stage, zero, a negative number, text, or more than 99 stages. A three-stage run must write three plan rows and six intergreen rows, each intergreen naming its origin stage's group.

@@ -11,6 +11,7 @@
     /// Exemplo das partes de biblioteca (ClsHashMd5F40, ClassSMSDaruma, ClsRotinaSema, RJCodeUI_M1, ProcessaAI, HL): cada uma é chamada como o seu chamador faria.
     /// Sem argumento (ou com um texto): MD5 do texto, código do fornecedor, SMS pelo modem e ClsRotinaSema num plano XML.
     /// "painel": o painel de laços (RJCodeUI_M1); "relatorios": o executor de relatórios (ProcessaAI).
+    /// "sema [verde1 verde2 ...]": só o ClsRotinaSema, num plano com um estágio por tempo de verde (sem tempos, o plano padrão de 5 e 4).
     /// </summary>
     static class Program
     {
@@ -28,6 +29,17 @@
                 Application.Run(new ProcessaAI.FrmExeRelatorios { sTitulo = "Relatórios" });
                 return;
             }
+            if (sArg == "sema")
+            {
+                int[] verdes = lerVerdes(args);
+                if (verdes == null)
+                {
+                    Console.WriteLine("Uso: sema [verde1 verde2 ...] (de 2 a 99 estágios, tempos inteiros maiores que zero)");
+                    return;
+                }
+                RotinaSema(verdes);
+                return;
+            }
 
             // ClsHashMd5F40 e HL
             byte[] hash = ClsHashMd5F40.clsHasjMd5.ComputeHash(Encoding.ASCII.GetBytes(sArg));
@@ -37,8 +49,8 @@
             // ClassSMSDaruma: duas mensagens na fila do modem e uma sem número
             Sms(sArg == "modem");
 
-            // ClsRotinaSema: um plano de dois estágios escrito em .\Xml\ e simulado uma vez
-            RotinaSema();
+            // ClsRotinaSema: o plano padrão de dois estágios escrito em .\Xml\ e simulado uma vez
+            RotinaSema(VerdesPadrao);
         }
 
         static void Sms(bool bDialogo)
@@ -68,6 +80,23 @@
                 Console.WriteLine("Erro SMS: " + sms.sErro);
         }
 
+        // Tempos de verde do plano que o exemplo simula quando nenhum é informado
+        static readonly int[] VerdesPadrao = { 5, 4 };
+
+        // Lê os tempos de verde de "sema 5 4 6": sem tempos, o plano padrão;
+        // null se algum não for inteiro positivo ou se forem menos de 2 ou mais de 99 estágios
+        static int[] lerVerdes(string[] args)
+        {
+            if (args.Length < 2) return VerdesPadrao;
+            int[] verdes = new int[args.Length - 1];
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!int.TryParse(args[i], out verdes[i - 1]) || verdes[i - 1] <= 0) return null;
+            }
+            if (verdes.Length < 2 || verdes.Length > 99) return null;
+            return verdes;
+        }
+
         static void gravaXml(string sArq, string sColunas, params string[] linhas)
         {
             DataTable dt = new DataTable("Table");
@@ -78,21 +107,30 @@
             ds.WriteXml(Path.Combine("Xml", sArq), XmlWriteMode.WriteSchema);
         }
 
-        static void RotinaSema()
+        // Um estágio por tempo de verde, cada um com o seu grupo focal (ES01/GF01, ES02/GF02, ...)
+        static void RotinaSema(int[] verdes)
         {
+            int n = verdes.Length;
+            string[] es = Enumerable.Range(1, n).Select(i => "ES" + i.ToString("00")).ToArray();
+            string[] gfs = Enumerable.Range(1, n).Select(i => "GF" + i.ToString("00")).ToArray();
+            string[] comp = Enumerable.Range(0, n).Select(i => (i + 1) + "," + es[i] + "," + gfs[i] + ",GF").ToArray();
             Directory.CreateDirectory("Xml");
-            gravaXml("PlanoEsta.xml", "CodEstagio,IDEstagio,TempoVD,DomTipo", "1,ES01,5,", "2,ES02,4,");
-            gravaXml("EstagioComposicao.xml", "CodEstagio,IDEstagio,IDComponente,DomTipoC", "1,ES01,GF01,GF", "2,ES02,GF02,GF");
-            gravaXml("EstagioComposicaoInv.xml", "CodEstagio,IDEstagio,IDComponente,DomTipoC", "1,ES01,GF01,GF", "2,ES02,GF02,GF");
-            gravaXml("EstaCompSimu.xml", "IDEstagio,IDComponente", "ES01,GF01", "ES02,GF02");
-            gravaXml("EntreVerdesVT1.xml", "IDEstagioO,IDEstagioD,IDComponente,TAmarelo,TVermelhoL", "ES01,ES02,GF01,3,1", "ES02,ES01,GF02,3,1");
+            gravaXml("PlanoEsta.xml", "CodEstagio,IDEstagio,TempoVD,DomTipo", Enumerable.Range(0, n).Select(i => (i + 1) + "," + es[i] + "," + verdes[i] + ",").ToArray());
+            gravaXml("EstagioComposicao.xml", "CodEstagio,IDEstagio,IDComponente,DomTipoC", comp);
+            gravaXml("EstagioComposicaoInv.xml", "CodEstagio,IDEstagio,IDComponente,DomTipoC", comp);
+            gravaXml("EstaCompSimu.xml", "IDEstagio,IDComponente", Enumerable.Range(0, n).Select(i => es[i] + "," + gfs[i]).ToArray());
+            // Entreverdes de cada estágio para cada outro, com o grupo focal do estágio de origem
+            gravaXml("EntreVerdesVT1.xml", "IDEstagioO,IDEstagioD,IDComponente,TAmarelo,TVermelhoL",
+                (from o in Enumerable.Range(0, n) from d in Enumerable.Range(0, n) where o != d select es[o] + "," + es[d] + "," + gfs[o] + ",3,1").ToArray());
             gravaXml("EntreVerdesVP1.xml", "IDEstagioO,IDEstagioD,IDComponente,TAmarelo,TVermelhoL");
 
-            Form frm = new Form { Text = "ClsRotinaSema" };
-            var est = new[] { "uE01G01", "uE01G02", "uE02G01", "uE02G02" }
-                .Select((s, i) => new GrupoFocal.UEstagiosMin { Name = s, Top = 10 + i * 22, Left = 10 }).ToArray();
-            var gf = new[] { new GrupoFocal.UGFocal { Name = "ugG01", Left = 150 }, new GrupoFocal.UGFocal { Name = "ugG02", Left = 220 } };
-            Label lblTmp = new Label { Top = 110, Left = 10 }, lblCiclo = new Label { Top = 110, Left = 120 };
+            Form frm = new Form { Text = "ClsRotinaSema", AutoScroll = true };
+            // Um UEstagiosMin por estágio e grupo focal (uE01G01, uE01G02, ...) e um UGFocal por grupo (ugG01, ...)
+            var est = (from i in Enumerable.Range(1, n) from j in Enumerable.Range(1, n) select "uE" + i.ToString("00") + "G" + j.ToString("00"))
+                .Select((s, k) => new GrupoFocal.UEstagiosMin { Name = s, Top = 10 + k * 22, Left = 10 }).ToArray();
+            var gf = Enumerable.Range(1, n).Select(j => new GrupoFocal.UGFocal { Name = "ugG" + j.ToString("00"), Left = 150 + (j - 1) * 70 }).ToArray();
+            int iTopLbl = 22 + est.Length * 22;
+            Label lblTmp = new Label { Top = iTopLbl, Left = 10 }, lblCiclo = new Label { Top = iTopLbl, Left = 120 };
             frm.Controls.AddRange(est);
             frm.Controls.AddRange(gf);
             frm.Controls.Add(lblTmp);
